The confirmation dialog ignores whether its confirmation command is currently allowed to run. The close button can be tapped anyway, and the dialog then disappears as if the user had confirmed, even when the command declined. Make the button available only while confirmation is possible, keeping it current while the dialog is open, and never close the dialog from that button when the command cannot run.

Confirmation_Click calls ViewModel.ConfirmationCommand.Execute(null) and then Dismiss(), with no condition between them. A command also carries a CanExecute answer, and nothing in the click handler or in the code that attaches it asks for that answer. What Execute does when CanExecute is false depends on the command class; MvvmCross commands probably just return. In that case the user taps, nothing is confirmed, and the dialog closes exactly as it does after success.

Checking CanExecute only inside the click handler would stop the false close, but it would leave a button that looks alive and does nothing. I want the button's Enabled state to follow the command: read it once when the click handler is attached, then again on every CanExecuteChanged. I still keep a check in the click handler, because a command's answer can change without the event being raised. In that case the tap returns early and the dialog stays open, and the close icon still calls Dismiss() without asking the command anything.

The subscription needs some care. I keep the command in a field, since the view model property could hand out a new instance on each read and I must unsubscribe from the one I subscribed to. I also keep the delegate in a field: some command implementations, probably including the MvvmCross default, hold their listeners weakly, and a delegate referenced by nobody else could be collected while the dialog is open. OnDestroy releases the subscription beside the existing click handlers. The view factory sets ViewModel as it constructs the dialog, so it is normally there when the view is created. A fragment restored by Android may be different, so I read the command with a null-conditional and leave the button alone if there is none; opening the dialog then gains no new failure.

Take a command whose CanExecute(null) is false when the dialog opens. Under the present lines a tap on the enabled button calls Execute(null) and then Dismiss(), so the dialog goes away. Under the new lines Enabled becomes false and the tap does not reach the handler. If the command later raises CanExecuteChanged and answers true, Enabled becomes true, and a tap runs Execute(null) followed by Dismiss(). A command that always answers true leaves the button enabled from the start, and a tap executes and dismisses in the same order as today.

A test should pin down those two cases, plus a command that turns false without raising the event: the tap must neither execute nor dismiss. It should also check that the command has no listener from the dialog after OnDestroy. Two things still have to be checked elsewhere: that the layout does not bind the button's enabled state itself, which would compete with this, and that the view model raises CanExecuteChanged on the UI thread, since the handler touches a view directly.

@@ -2,7 +2,8 @@
  * Shows a centered, title-less confirmation dialog bound to ConfirmationDialogViewModel. Back
  * presses and outside touches are turned off, so the user can leave only through the dialog's own
  * controls. The close icon just dismisses the dialog, while the close button runs
- * ConfirmationCommand and then dismisses. Handlers are attached in OnCreateView and removed in
+ * ConfirmationCommand and then dismisses. That button is enabled only while the command can
+ * execute. Handlers are attached in OnCreateView and removed in
  * OnDestroy.
  */
 using Android.OS;
@@ -17,6 +18,10 @@
     {
         private ImageView _closeIcon;
         private Button _closeBtn;
+        // The command instance that was subscribed to, so that OnDestroy releases the same one.
+        private System.Windows.Input.ICommand _confirmationCommand;
+        // Held in a field because a command may keep only a weak reference to its listeners.
+        private System.EventHandler _canExecuteChangedHandler;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -45,6 +50,14 @@
             if (_closeBtn != null)
             {
                 _closeBtn.Click += Confirmation_Click;
+
+                _confirmationCommand = ViewModel?.ConfirmationCommand;
+                if (_confirmationCommand != null)
+                {
+                    _canExecuteChangedHandler = ConfirmationCommand_CanExecuteChanged;
+                    _confirmationCommand.CanExecuteChanged += _canExecuteChangedHandler;
+                    _closeBtn.Enabled = _confirmationCommand.CanExecute(null);
+                }
             }
 
             return view;
@@ -66,17 +79,34 @@
                 _closeBtn.Click -= Confirmation_Click;
             }
             
+            if (_confirmationCommand != null)
+            {
+                _confirmationCommand.CanExecuteChanged -= _canExecuteChangedHandler;
+            }
+
             base.OnDestroy();
         }
 
         /// <summary>
         /// The command runs with a null parameter before Dismiss, so it executes before the dialog
-        /// closes.
+        /// closes. If the command cannot execute, the dialog stays open.
         /// </summary>
         private void Confirmation_Click(object sender, System.EventArgs e)
         {
-            ViewModel.ConfirmationCommand.Execute(null);
+            var command = ViewModel.ConfirmationCommand;
+            // The answer can change without CanExecuteChanged being raised, so it is asked again.
+            if (!command.CanExecute(null))
+            {
+                return;
+            }
+
+            command.Execute(null);
             Dismiss();
+        }
+
+        private void ConfirmationCommand_CanExecuteChanged(object sender, System.EventArgs e)
+        {
+            _closeBtn.Enabled = _confirmationCommand.CanExecute(null);
         }
 
         private void Close_Click(object sender, System.EventArgs e)
